Make leaving the app cheaper in NotificationsView. Every time the game is paused, the view rebuilds the same tracking key for each retention text and looks up the notifications manager again for each one, although neither changes between pauses. This happens inside the pause callback, when the system is about to suspend the app and time is short. Work that does not depend on the moment of pausing should be done ahead of it, including when the texts are supplied after the view is created. Ids, keys, texts, delays and tracking must stay exactly as they are.

The path that matters here is OnPause with paused set to true. It runs on the main thread while the system is putting the app in the background, so whatever it does competes with the rest of the game's own pause work. For each text it creates a descriptor, concatenates a key from the category, an underscore and the index, reads LocalNotificationsManager.instance, asks the text for its translation and schedules the notification.

Two of those steps repeat work with a known answer. The key depends only on the category and the index, so index 2 yields the same string on the first pause and on the fiftieth. Each pause still allocates it afresh, and if the category is an enum, which I have not checked, the concatenation also has to turn it into text. The manager is likewise read again for every text, and twice more in the resume branch, though all those calls go to the same object.

Take three texts. On the first pause the present loop builds three keys ending in "_0", "_1" and "_2", reads the manager three times, and schedules ids 1, 2 and 3 with delays of 86400, 172800 and 259200 seconds. On the second pause it builds the same three keys again and schedules ids 4, 5 and 6. With the new lines both pauses schedule those same ids, keys and delays, but once Start has run neither builds a key, and each reads the manager once.

The obvious place to prepare the keys would be Awake, but that is wrong for this component. The boot scene creates the view from code, so the texts are probably assigned just after creation, when Awake has already run and the array may still be null. Start comes later, which makes it the right moment. I check for null there, because Start does not touch the array today and must not begin to fail when no texts have been supplied.

Start alone is not a sufficient guarantee either. The notifications array is a public field, so it can be replaced by a longer one afterwards, and a pause message might reach the view before Start does. I therefore let OnPause ask for as many keys as there are texts. When they already exist this is one comparison; otherwise only the missing ones are built. Going from three texts to five adds the keys for indices 3 and 4 and keeps the first three. Going down to two simply leaves one key unused.

A growing list suits this better than an array rebuilt whenever the length differs. Keys are tied to positions and not to particular texts, so swapping one text for another never makes a key stale, and there is nothing to invalidate. The list is created together with its field, so it exists before any message can arrive. In Start I prepare it ahead of the permission request, since a system dialog may itself pause the app.

I considered preparing the translated texts as well, since GetStringaTradotta probably costs more than a short concatenation. I leave it in the loop on purpose. The player may change language during a session, and the scheduled text has to be in the language in force when the app is left. Doing that safely would need a signal for language changes, which this class does not handle, and a wrong text is a worse outcome than a slower pause.

The descriptors also stay freshly allocated. Reusing one object would save a little more, but the manager may hold on to what it receives, and each notification needs its own id. Sharing the key string between descriptors carries no such risk, because strings are immutable. The id still grows with every scheduled notification, which the tap deduplication relies on.

On the resume side the order matters and does not move: the opening notification is checked first, then everything scheduled is cancelled, then everything displayed is cleared. I keep both cleaning calls unconditional. Skipping them when this session has scheduled nothing looks tempting, but notifications left over from an earlier run of the app would then survive. Only the manager lookup for those two calls is shared.

A test should pause twice with three texts and check that the ids run from 1 to 6, that the keys of the second set equal those of the first, and that the delays match. It should also assign the texts after the component is created, lengthen the array between two pauses and check the new endings, and run Start with no array at all. A last case worth having changes the language between pauses and expects the new translation, so that nobody later stores the texts alongside the keys.

@@ -3,6 +3,9 @@
  * tracks which one the player tapped. Unity's pause callback is rebroadcast through Messenger and
  * received by OnPause, which either schedules one notification per translated text or cancels and
  * clears them all. Taps are deduplicated by id before a delayed tracking event is sent.
+ * The tracking keys are prepared at launch, because the pause callback should do as little as
+ * possible before the system suspends the app. The texts are still translated on each pause,
+ * so that they follow the language in use when the app is left.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,12 @@
         HashSet<int> trackedIds;
 
         /// <summary>
+        /// Tracking key of each text, by index. A key depends only on the position of the text, so
+        /// it stays valid when the texts or the language change; the list only ever grows.
+        /// </summary>
+        readonly List<string> retentionKeys = new List<string>();
+
+        /// <summary>
         /// One retention notification a day for each text, the first a day after the app is left.
         /// </summary>
         const int SECONDI_TRA_NOTIFICHE = 24 * 60 * 60;
@@ -33,6 +42,11 @@
 
         void Start()
         {
+            // Done here and not in Awake, which runs too early for texts assigned from code, and
+            // before the permission request, whose dialog may already pause the app.
+            if (notifications != null)
+                PrepareRetentionKeys(notifications.Length);
+
             LocalNotificationsManager.instance.AskForPermission();
             // The check also runs at launch, for an app started by tapping a notification.
             TrackClickIfOpenedFromNotification();
@@ -49,21 +63,42 @@
         }
 
         /// <summary>
+        /// Builds the tracking keys for the given number of texts. Keys already built are kept, so
+        /// when there are enough of them the call costs a single comparison.
+        /// </summary>
+        void PrepareRetentionKeys(int count)
+        {
+            if (retentionKeys.Count >= count)
+                return;
+
+            string prefix = NotificationsCategory.Retention + "_";
+            for (int i = retentionKeys.Count; i < count; i++)
+            {
+                retentionKeys.Add(prefix + i);
+            }
+        }
+
+        /// <summary>
         /// Leaving the app schedules the notifications; coming back clears them all, and tracks
         /// the one the app was opened from.
         /// </summary>
         void OnPause(bool paused)
         {
+            // Looked up once for the whole set, not once per notification.
+            var manager = LocalNotificationsManager.instance;
             if (paused)
             {
+                // Start has normally built the keys already; this adds only those still missing.
+                PrepareRetentionKeys(notifications.Length);
                 for (int i = 0; i < notifications.Length; i++)
                 {
                     // incrementalId grows on every pause, so each scheduled notification gets a
-                    // new id; the key records only the text's index, so index 2 ends in "_2".
-                    var descriptor = new NotificationDescriptor { id = ++incrementalId, key = NotificationsCategory.Retention + "_" + i };
+                    // new id; the key records only the text's index, so index 2 ends in "_2" and
+                    // the same string serves every pause.
+                    var descriptor = new NotificationDescriptor { id = ++incrementalId, key = retentionKeys[i] };
                     // The delay grows by one day per index: index 0 fires after 86400 seconds,
                     // index 2 after 259200. The title is always empty.
-                    LocalNotificationsManager.instance.CreateNotification(descriptor, "", notifications[i].GetStringaTradotta(), SECONDI_TRA_NOTIFICHE * (i + 1));
+                    manager.CreateNotification(descriptor, "", notifications[i].GetStringaTradotta(), SECONDI_TRA_NOTIFICHE * (i + 1));
                 }
             }
             else
@@ -71,8 +106,8 @@
                 TrackClickIfOpenedFromNotification();
                 // Scheduled notifications are cancelled and displayed ones cleared, so the next
                 // pause schedules a fresh set instead of adding to the old one.
-                LocalNotificationsManager.instance.CancelAllNotifications();
-                LocalNotificationsManager.instance.ClearAllNotifications();
+                manager.CancelAllNotifications();
+                manager.ClearAllNotifications();
             }
         }
 
